The energy row in the product popup only works fully for fuelled buildings and for solar or wind plants. An automatic building of another kind shows the description object with whatever text it already holds. An energy building that is neither fuelled nor automatic gets no setup at all, so its row never shows that building's output. Every energy building passed to the row should show its own produced energy, and a description should appear only when there is one for that building. Rows for fuelled, solar and wind buildings must stay as they are.

The public Setup takes any EnergyBuilding, but it acts on only two kinds. A ProductEnergyBuilding goes to the fuelled layout and an AutomaticEnergyBuilding goes to the automatic one. The chain ends after the automatic branch, so a building of any other kind leaves the method without a single field being filled. The row then shows whatever the prefab holds, which is probably placeholder text, and nothing tells the player that the number does not belong to this building.

The second gap sits one level deeper, in SetupAutomaticEnergyDescription. It activates the description object first and then looks at the type. A SolarPowerPlant gets one translation and a WindPowerPlant gets another, but for a third automatic type the object stays active with its old text. A visible description that nobody chose for the building is worse than no description, because it can state something false about how that building works.

Both gaps have the same cause. The code ties the existence of a row to the existence of a description, although the only thing every energy building has in common here is its produced energy. I want the layout without fuel to be usable by any energy building, with the description as an optional part of it. The fuelled layout remains the special case that adds an ingredient and the management section.

So I move the body of the automatic overload into SetupWithoutFuel, which takes an EnergyBuilding and a description key that may be null. The automatic overload keeps its signature and passes the key for its building. The public Setup gets a last branch that calls the same method with null. I cannot simply widen the parameter of the automatic overload to EnergyBuilding, because it would then have the same signature as the public Setup.

The description work splits into a choice and a display step. GetAutomaticEnergyDescriptionKey returns the solar key, the wind key or null. ShowAutomaticEnergyDescription sets the object active exactly when the key is not null, and it asks TranslationManager for a text only in that case. I keep the present order of activating the object before assigning the text, in case a component on that object writes its own text when it is enabled.

An alternative is to leave the type checks alone and add an else branch that hides the object. That would cure the automatic case, but the building of neither kind would still need a third copy of the layout code. Another option is to throw for an unknown kind. That seems wrong for a popup, since the row can show something true and useful about such a building, namely its output.

The produced-energy text is built by the same expression in both overloads today. With a single ShowProducedEnergy method, the fuelled and fuelless layouts cannot drift apart in how they write the value. The method takes an EnergyBuilding, so it relies on GetUpgradedProducedEnergy accepting that type. Both existing calls pass subclasses of it, so this is probably the declared parameter type already, but it is worth confirming when the project compiles.

Take a SolarPowerPlant whose upgraded output is 120. Under the present lines the description is active with the translation for AutomaticEnergyDescriptionSolar, and the value reads "120kW/h". Under the new lines the key method returns that same key, the object is activated, the same translation is assigned and the value is again "120kW/h". Now take an automatic building that is neither solar nor wind, also with an output of 120. Today it shows "120kW/h" beside an active description with leftover text. Afterwards it shows "120kW/h" and the description object is inactive.

For a building of neither kind with an output of 120, the present code assigns nothing, so 120 never reaches the row. The new branch runs the base Setup, hides the description, gives the ingredient view its parameterless Setup, writes "120kW/h" and ends with the same OnPauseStateChange call as the other layouts. I keep the ingredient view active here because the automatic layout uses it to size the panel, and the rows should have matching heights.

A null building needs some care. Today null fails both type checks and the method returns quietly. A plain else would send null into the base Setup, which would probably throw, so the last branch checks energyBuilding != null. A null argument therefore still does nothing, and the new behaviour applies only to a real building.

GetManagementSection needs no change in its logic, because it already returns null for anything that is not a ProductEnergyBuilding, and that covers the new case too. Its comment speaks only of automatic buildings, though, so the wording has to widen, and so do the header and the comment in the public Setup. ProductView calls the public Setup on the row it instantiates, and NuclearEnergyProductViewEntry calls the three-argument overload with an AtomPowerPlant. Both signatures stay the same, so neither caller has to be touched.

A test should pin down four kinds of building. A fuelled one keeps its ingredient, its hidden description and its value. Solar and wind plants each keep their own translation. An automatic building of another type has an inactive description and a correct value, ideally starting from a description object that already holds text. An energy building of neither kind shows its value with the description inactive. A further check that passes null and expects an untouched row would guard the condition on the last branch.

@@ -1,11 +1,11 @@
 /*
  * Shows one energy building's output row in a product popup, with one layout for resource-fuelled
- * buildings and another for automatic solar or wind buildings. The public Setup downcasts the
- * building and routes it to one of two protected overloads. Each overload first calls the base
+ * buildings and another for the rest, in which only solar and wind plants carry a description.
+ * The public Setup downcasts the building to pick the layout. Each layout first calls the base
  * Setup(Building) to hook pause and storage events, then fills the ingredient view and the
  * produced-energy text, and finally forces a refresh. Only the fuelled layout wires the energy
  * management section. GetManagementSection returns that section only for a ProductEnergyBuilding,
- * so the base refresh and teardown skip it for automatic buildings.
+ * so the base refresh and teardown skip it for all other buildings.
  */
 using Alvario.MyPlanetEarth.Configuration.Templates;
 using Alvario.MyPlanetEarth.Interactables;
@@ -23,8 +23,8 @@
         public void Setup(ProductView productView, EnergyBuilding energyBuilding)
         {
             // The `as` cast plus null check lets a building that is not a ProductEnergyBuilding
-            // fall through to the automatic branch; a building of neither kind gets no Setup call
-            // at all.
+            // fall through to the automatic branch; a building of neither kind still gets its
+            // produced energy shown, without fuel and without a description.
             ProductEnergyBuilding productEnergyBuilding = energyBuilding as ProductEnergyBuilding;
             if (productEnergyBuilding != null)
             {
@@ -36,6 +36,10 @@
             else if (energyBuilding is AutomaticEnergyBuilding automaticEnergyBuilding)
             {
                 Setup(productView, automaticEnergyBuilding);
+            }
+            else if (energyBuilding != null)
+            {
+                SetupWithoutFuel(energyBuilding, null);
             }
         }
 
@@ -51,8 +55,7 @@
             _automaticEnergyDescription.gameObject.SetActive(false);
             _ingredientView.gameObject.SetActive(true);
             _ingredientView.Setup(item);
-            // Appends "kW/h" to the upgraded output, so a value of 120 is shown as "120kW/h".
-            _valueDisplay.text = EnergyBuildingsTemplate.GetUpgradedProducedEnergy(energyBuilding) + "kW/h";
+            ShowProducedEnergy(energyBuilding);
             _energyResourceManagementSection.Setup(productView, energyBuilding);
 
             // OnPauseStateChange ignores its argument; this call only runs UpdateUI once all
@@ -62,36 +65,60 @@
 
         protected void Setup(ProductView productView, AutomaticEnergyBuilding energyBuilding)
         {
+            SetupWithoutFuel(energyBuilding, GetAutomaticEnergyDescriptionKey(energyBuilding));
+        }
+
+        /// <summary>
+        /// Layout for every building that is not a ProductEnergyBuilding. A null descriptionKey
+        /// hides the description.
+        /// </summary>
+        private void SetupWithoutFuel(EnergyBuilding energyBuilding, string descriptionKey)
+        {
             Setup(energyBuilding);
 
-            SetupAutomaticEnergyDescription(energyBuilding);
+            ShowAutomaticEnergyDescription(descriptionKey);
             _ingredientView.gameObject.SetActive(true);
             // The parameterless IngredientView.Setup only sizes the panel to 90 units and adds no
             // entry rows.
             _ingredientView.Setup();
-            _valueDisplay.text = EnergyBuildingsTemplate.GetUpgradedProducedEnergy(energyBuilding) + "kW/h";
+            ShowProducedEnergy(energyBuilding);
 
             OnPauseStateChange(Building.PauseStates.ConditionPaused);
         }
 
-        private void SetupAutomaticEnergyDescription(AutomaticEnergyBuilding energyBuilding)
+        private void ShowProducedEnergy(EnergyBuilding energyBuilding)
         {
-            _automaticEnergyDescription.gameObject.SetActive(true);
-            // Automatic buildings other than solar or wind still show the description object, with
-            // whatever text it already holds.
+            // Appends "kW/h" to the upgraded output, so a value of 120 is shown as "120kW/h".
+            _valueDisplay.text = EnergyBuildingsTemplate.GetUpgradedProducedEnergy(energyBuilding) + "kW/h";
+        }
+
+        private static string GetAutomaticEnergyDescriptionKey(AutomaticEnergyBuilding energyBuilding)
+        {
             if (energyBuilding is SolarPowerPlant)
             {
-                _automaticEnergyDescription.text = TranslationManager.Instance.GetTranslation("AutomaticEnergyDescriptionSolar");
+                return "AutomaticEnergyDescriptionSolar";
             }
-            else if (energyBuilding is WindPowerPlant)
+            if (energyBuilding is WindPowerPlant)
             {
-                _automaticEnergyDescription.text = TranslationManager.Instance.GetTranslation("AutomaticEnergyDescriptionWind");
+                return "AutomaticEnergyDescriptionWind";
+            }
+            // There is no description for other automatic buildings.
+            return null;
+        }
+
+        private void ShowAutomaticEnergyDescription(string descriptionKey)
+        {
+            bool hasDescription = descriptionKey != null;
+            _automaticEnergyDescription.gameObject.SetActive(hasDescription);
+            if (hasDescription)
+            {
+                _automaticEnergyDescription.text = TranslationManager.Instance.GetTranslation(descriptionKey);
             }
         }
 
         /// <summary>
         /// Returning null makes the base UpdateUI and OnDestroy skip the management section when
-        /// the building is automatic.
+        /// the building is not a ProductEnergyBuilding.
         /// </summary>
         protected override ProductViewManagementSection GetManagementSection()
         {
